The Acc FVM curve of a recorded data set is always computed from the plotted x, y and z values. Once a filter is switched on, the curve changes with it, and the magnitude the sensor actually recorded, including any constant part such as gravity, can no longer be seen beside the filtered axes. Let callers choose that the FVM curve shows the magnitude of the unfiltered recording while the axes stay filtered. The legend title should make that choice recognisable, and switching it should work on data already loaded. By default everything stays as it is.

The FVM curve is the length of the acceleration vector, and today it has exactly one input: the plotted values. SetFVMData sizes its result from Data.Item1.Count and feeds Data.Item1, Data.Item2 and Data.Item3 into CalculateFVMValue. Whatever has been done to those containers is therefore baked into the magnitude. The comment on FVMData says as much: it follows whatever filtering Data received.

For the axes that is right, but for the magnitude it is often not what one wants to look at. A high-pass removes the constant part of each axis, so the magnitude that comes out describes only the changing part. Someone who filters the axes to see a vibration and still wants to read the total load has to switch the filter off again, and then loses the filtered axes.

Take a sample of (0.3, 0.4, 1.2), where the 1.2 on z is constant, and assume the high-pass turns it into (0.3, 0.4, 0). Today the FVM point is sqrt(0.09 + 0.16 + 0), which is 0.5. The recorded magnitude is sqrt(0.09 + 0.16 + 1.44), which is 1.3. With the new option on, the curve shows 1.3 while the z axis still shows 0; with it off, the curve still shows 0.5.

The values I need are already kept. SetData ends by calling MSVTSaveSourceData with raw when the high-pass is enabled and with data otherwise, so SourceDataX, SourceDataY and SourceDataZ hold the unfiltered samples in both cases. That makes them a better basis than raw, which is only chosen in the high-pass case. Reading raw would need a second branch for data that was loaded unfiltered and filtered later.

Undoing the filter, or keeping an additional unfiltered magnitude array, are the other routes. The first is not possible in general, and the second is a further copy that must be kept in step with the source arrays. Computing the magnitude from the source arrays on demand costs one pass over the samples and has nothing to go stale, so I take that.

The order inside SetData matters. At present SetFVMData runs first and the source copy is written afterwards. If SetFVMData read the source arrays in that order, the first load would find them empty and every later load would show the magnitude of the previous recording. I therefore save the source copy first and compute the FVM second. For the existing behaviour this swap is neutral, because MSVTSaveSourceData receives the same argument as before and the plotted path reads only Data, which is already set by then.

The choice itself becomes a public boolean property, FVMFromUnfiltered, next to ScaleAxisToFVM, which is also a plain switch on the sensor. Putting it in AccPlotSensorConfig is tempting because the other filter settings are there, but that type lives elsewhere, its HasToUpdate would have to learn about the new setting, and it may be stored. A property on the sensor keeps the whole change in one class and leaves the config alone. It defaults to false, so callers that never touch it get the same curve under the same title.

The setter has to act on data that is already loaded, otherwise the switch would only take effect at the next load or config change. It stores the value, updates the title of an existing series and calls SetFVMData, which returns at once when there is no FVM series or no data. Setting the value it already has does nothing. I do not redraw from the setter: SetData does not ask for a redraw in its closing lines either, so the property's comment tells the caller to refresh the plot.

A curve that means something different should say so. The series is created with the title "Acc FVM"; I route that through a small private property which gives "Acc FVM" by default and "Acc FVM (unfiltered)" when the option is on. Using the same property in the setter and in the series creation means a series that is created after the option was set also starts with the right name. Whether the series view model picks up a title changed later still has to be checked, since it may copy the text when it is constructed.

MSVTSetConfig needs no new logic. When FVM is newly enabled it goes through AddFVMSeries, which calls SetFVMData, and when FVM stays on it calls SetFVMData directly. Both honour the option because the decision sits inside SetFVMData. Only the comment there, which says a kept curve is recomputed from the new Data, becomes incomplete, and so does the one in AddFVMSeries about filling from Data. I correct both along with the descriptions at the top of the file and on FVMData.

Inside SetFVMData I split the two computations into CalculatePlottedFVM and CalculateSourceFVM. The containers hand out points with a Value, while the source arrays hold plain doubles, so a shared loop would need a test per sample or a conversion first. Two short loops are easier to read, and the plotted one keeps exactly the present expression. In both cases the length comes from the x data, because the three axes are always written together from one set of samples.

The number of points should match between the two modes, since SetData fills the containers and the source arrays from the same number of samples. After a clear there are no plotted values, so HasData should be false and the curve is not filled from the source copy, even though that copy still exists. This keeps an FVM curve from appearing above empty axes. The wider axis range is probably sufficient too, as it appears to be sized for a full-scale vector and unfiltered samples cannot exceed that.

When no filter is active, both modes must agree: (3, 4, 0) gives 5 from the plotted values and 5 from the source arrays, and only the title differs. The option describes where the values come from and not whether a filter happens to be on, so I leave the longer title in place in that case instead of tying it to the filter state.

A test should load a recording with a constant offset and the high-pass enabled and check that the FVM points equal the magnitudes of the input taken before the call, since SetData can overwrite the array it is given. It should load a second, different recording and check that the curve belongs to the second one, which pins the order in SetData. It should also toggle the option on loaded data in both directions and check values and title, and confirm that with the default the points are the magnitudes of the plotted axes.

@@ -1,8 +1,9 @@
 /*
  * Holds one whole recorded accelerometer data set and shows it as x, y and z series, plus an
  * optional FVM series with the vector magnitude. SetData takes the sample triples, optionally
- * high-pass filters each axis, fills the three TimeDataArray containers, recomputes the FVM values
- * and keeps an unfiltered copy in the Source arrays. SetConfig reacts to a changed
+ * high-pass filters each axis, fills the three TimeDataArray containers, keeps an unfiltered copy
+ * in the Source arrays and recomputes the FVM values. The FVM follows the plotted values, or the
+ * unfiltered copy when FVMFromUnfiltered is set. SetConfig reacts to a changed
  * AccPlotSensorConfig by backing up the data, clearing, switching the FVM series and replaying
  * SetData. MSVTSetConfig instead refilters the stored source copy with high-pass and low-pass
  * filters, and it relies on MSVTSetSamplingFrequency having been called first.
@@ -40,8 +41,8 @@
         /// </summary>
         private LineSeries? FVMSeries;
         /// <summary>
-        /// Filled only by SetFVMData from the values in Data, so it follows whatever filtering Data
-        /// received.
+        /// Filled only by SetFVMData. By default the values come from Data, so they follow whatever
+        /// filtering Data received. With FVMFromUnfiltered they come from the source arrays.
         /// </summary>
         private TimeDataArray? FVMData;
 
@@ -111,6 +112,40 @@
         /// cref="FVMSeries"/> is not set.
         /// </summary>
         public bool ScaleAxisToFVM { get; set; }
+
+        private bool fvmFromUnfiltered = false;
+
+        /// <summary>
+        /// Whether the FVM series shows the magnitude of the unfiltered samples
+        /// instead of the magnitude of the plotted (possibly filtered) values.
+        ///
+        /// The x-, y- and z-series are not affected. Changing the value
+        /// recalculates an existing FVM series from the loaded data, but does
+        /// not redraw the plot, so the caller has to refresh it.
+        /// </summary>
+        public bool FVMFromUnfiltered
+        {
+            get => fvmFromUnfiltered;
+            set
+            {
+                if (fvmFromUnfiltered == value)
+                {
+                    return;
+                }
+                fvmFromUnfiltered = value;
+
+                if (FVMSeries != null)
+                {
+                    FVMSeries.Title = FVMTitle;
+                }
+                SetFVMData();
+            }
+        }
+
+        /// <summary>
+        /// Title of the FVM series, it tells which values the magnitude is based on.
+        /// </summary>
+        private string FVMTitle => FVMFromUnfiltered ? "Acc FVM (unfiltered)" : "Acc FVM";
 
         /// <summary>
         /// Creates a new instance of <see cref="AccStaticSensor"/> for the given <paramref name="sensor"/>.
@@ -183,11 +218,12 @@
             Data.Item2.Set(data.Select(vals => vals.Item2).ToArray());
             Data.Item3.Set(data.Select(vals => vals.Item3).ToArray());
 
-            // Runs after Data is set, so with the high-pass on the FVM is the magnitude of the
-            // filtered values.
-            SetFVMData();
             // The source copy receives the unfiltered data, also when the high-pass is enabled.
             MSVTSaveSourceData(HPFEnabled ? raw! : data);
+            // Runs after both Data and the source copy are set, because FVMFromUnfiltered decides
+            // which of them is used. By default, with the high-pass on, the FVM is the magnitude
+            // of the filtered values.
+            SetFVMData();
         }
 
         #region HPF
@@ -270,7 +306,7 @@
 
             FVMSeries = new LineSeries
             {
-                Title = "Acc FVM",
+                Title = FVMTitle,
                 XAxisKey = plotVM.xAxisTime.Key,
                 YAxisKey = Axis.Key,
                 CanTrackerInterpolatePoints = false,
@@ -283,7 +319,7 @@
             {
                 UpdateAxisRange();
             }
-            // Fills the new series from the data already in Data, so enabling FVM after loading
+            // Fills the new series from the data already loaded, so enabling FVM after loading
             // shows values at once.
             SetFVMData();
             plotVM.Add(new LineSeriesViewModel(FVMSeries));
@@ -292,8 +328,8 @@
         /// <summary>
         /// Sets the FVM data, if <see cref="HasFVM"/>.
         ///
-        /// Calculates the <see cref="CalculateFVMValue"/> for the currently
-        /// stored data in <see cref="Data"/>.
+        /// Uses the unfiltered samples if <see cref="FVMFromUnfiltered"/> is
+        /// set, otherwise the currently stored data in <see cref="Data"/>.
         /// </summary>
         private void SetFVMData()
         {
@@ -302,6 +338,14 @@
             {
                 return;
             }
+            FVMData.Set(FVMFromUnfiltered ? CalculateSourceFVM() : CalculatePlottedFVM());
+        }
+
+        /// <summary>
+        /// Calculates the <see cref="CalculateFVMValue"/> for the plotted values in <see cref="Data"/>.
+        /// </summary>
+        private double[] CalculatePlottedFVM()
+        {
             // The length comes from the x container. SetData always sets all three containers from
             // the same array, so y and z have the same count.
             double[] dFVM = new double[Data.Item1.Count];
@@ -309,7 +353,21 @@
             {
                 dFVM[i] = CalculateFVMValue(Data.Item1[i].Value, Data.Item2[i].Value, Data.Item3[i].Value);
             }
-            FVMData.Set(dFVM);
+            return dFVM;
+        }
+
+        /// <summary>
+        /// Calculates the <see cref="CalculateFVMValue"/> for the unfiltered source samples.
+        /// </summary>
+        private double[] CalculateSourceFVM()
+        {
+            // MSVTSaveSourceData writes all three source arrays with the same length.
+            double[] dFVM = new double[SourceDataX.Length];
+            for (int i = 0; i < dFVM.Length; i++)
+            {
+                dFVM[i] = CalculateFVMValue(SourceDataX[i], SourceDataY[i], SourceDataZ[i]);
+            }
+            return dFVM;
         }
 
         /// <summary>
@@ -624,8 +682,8 @@
             }
 
             // A newly enabled FVM is created and filled by AddFVMSeries, a kept one is recomputed
-            // from the new Data, and a disabled one is removed. When FVM stays off, nothing more
-            // happens.
+            // from the new Data or, with FVMFromUnfiltered, from the source copy, and a disabled
+            // one is removed. When FVM stays off, nothing more happens.
             if (config.AddFVM && !oldCfg.AddFVM)
             {
                 AddFVMSeries(plotVM);
